When a macOS banner fails, LastError says too little to act on. A failed run reports only its exit number, a timeout only that it timed out, and a missing osascript binary leaves no message at all. The explanation osascript prints goes to our own stderr instead. LastError should carry that explanation as one readable line after the existing wording, and should say so when the binary is absent. When osascript prints nothing, today's texts must stay as they are. Its output should no longer leak into our stderr, even from successful runs.

LastError is the only thing this notifier says about a failure, and at present it says very little. A non-zero exit gives "osascript exit " plus the number, and a run that outlives the ten seconds gives "osascript timeout". The number separates almost nothing, because as far as I know osascript exits with 1 for most script errors, whatever went wrong. The useful part, the message and the AppleScript error number, is what it writes to stderr.

The cause is in the ProcessStartInfo. It sets UseShellExecute and CreateNoWindow and redirects nothing, so the child inherits our stderr. Whatever osascript prints ends up in the terminal that started the program, or nowhere a person would look if there is no terminal. The code that fills LastError never gets hold of it.

TryInit has a related gap. It returns the result of File.Exists directly, so a false leaves LastError as it was, which is null on a fresh instance. The header comment says failures land in LastError, and this one does not. Callers create the object with a plain new MacNotifier(), so whoever runs TryInit afterwards probably has only the bare false to go on. Setting a message there closes the gap without altering when it returns true or false.

For stderr, the obvious shortcut is to redirect it and call ReadToEnd before waiting. That would defeat the timeout, since ReadToEnd blocks until the child closes the pipe, and a stuck osascript would then hold Show indefinitely. Reading only after the wait has the opposite problem: a child that fills the pipe would stall and be reported as a timeout it did not deserve. So I collect lines through ErrorDataReceived while the existing WaitForExit(10000) runs, and the limit keeps its meaning.

There is one trap in that approach. WaitForExit with a time limit can return true before the last stderr lines have been delivered. On the failing exit path I therefore call the overload without arguments, which waits for the stream to finish, before building the message. I do not do this after a timeout, because Kill sits in a try with an empty catch and may not have worked; there I take whatever has arrived so far. As the handler runs on another thread, both the append and the read take a lock on the same StringBuilder.

The raw text is not fit to use whole. The system can print warnings of its own around the script error, and LastError should stay one line. Reason goes through the lines, cleans and trims each, and keeps the last one containing "error:", falling back to the last line with any text. The fallback matters if a message is worded differently, in another language for instance. I do not shorten the line, because the error number comes at its end and is the part most worth searching for. Nor do I translate error numbers into advice, which would be guesswork that goes stale.

Take a run that exits with 1 after printing "0:50: execution error: Not authorized. (-1743)". Under the present lines LastError becomes "osascript exit 1". Under the new ones it becomes "osascript exit 1: 0:50: execution error: Not authorized. (-1743)". If a warning without "error:" follows on a second line, the result is the same, since the error line wins over the later one. If the run exits with 1 and prints nothing, Reason returns an empty string and Failure gives back "osascript exit 1" exactly as today.

The existing wording stays at the front in every case, so anything that looks at how the text begins keeps working. A comparison against the full text would miss once there is something to append; I think that is unlikely, but it is worth a search. The other noticeable difference is that osascript's output no longer reaches our stderr. On a successful run it is simply dropped, since a banner that was accepted has no failure to explain. Show still returns true and false under the same conditions, and a success still leaves an earlier LastError in place.

Tests can pin most of this without showing a banner, because Reason and Failure are internal and static. Worth covering are empty input, a single error line, an error line followed by a warning, output with no "error:" in it, and blank lines around the text. For Failure, the case that matters most is that empty stderr returns the first argument unchanged. The pipe handling itself needs a Mac and a script that really fails, so I would check that part by hand.

@@ -2,7 +2,8 @@
  * Shows macOS banner notifications by running osascript with a fixed script and the cleaned title
  * and text as arguments, waiting up to ten seconds. Show ignores launch and clicked, and Clear
  * does nothing, so banners cannot be clicked through or cleared. TryInit only checks that the
- * osascript binary exists, and failures land in LastError.
+ * osascript binary exists. Failures land in LastError, together with the line osascript wrote to
+ * stderr to explain them, if it wrote one.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -23,7 +24,12 @@
     public int Setting { get { return -1; } }
     public string? LastError { get; private set; }
 
-    public bool TryInit(string iconPath) { return File.Exists(Osascript); }
+    public bool TryInit(string iconPath)
+    {
+        if (File.Exists(Osascript)) return true;
+        LastError = "osascript not found at " + Osascript;
+        return false;
+    }
 
     // Arguments, deliberately not an interpolated string: the AppleScript source is a
     // constant and the two values ride in as argv, so no server-supplied byte can reach
@@ -52,6 +58,31 @@
         return sb.ToString();
     }
 
+    // The one line of stderr that best says why osascript failed, or "" when it wrote nothing.
+    // The system can print warnings of its own around the script error, so the last line that
+    // reads as an error wins, and the last line with any text is the fallback.
+    internal static string Reason(string stderr)
+    {
+        string last = "", error = "";
+        foreach (string raw in stderr.Split('\n'))
+        {
+            string line = Clean(raw).Trim();
+            if (line.Length == 0) continue;
+            last = line;
+            if (line.Contains("error:", StringComparison.OrdinalIgnoreCase)) error = line;
+        }
+        return error.Length > 0 ? error : last;
+    }
+
+    // The text for LastError: what happened, then the reason if osascript gave one.
+    internal static string Failure(string what, StringBuilder stderr)
+    {
+        string reason;
+        // The stderr handler may still be appending on another thread.
+        lock (stderr) reason = Reason(stderr.ToString());
+        return reason.Length == 0 ? what : what + ": " + reason;
+    }
+
     public bool Show(string title, string text, string launch, Action? clicked)
     {
         try
@@ -59,20 +90,38 @@
             ProcessStartInfo psi = new ProcessStartInfo(Osascript)
             {
                 UseShellExecute = false, CreateNoWindow = true,
+                // osascript explains a failure on stderr only; the exit code says little.
+                RedirectStandardError = true,
             };
             foreach (string a in Args(title, text)) psi.ArgumentList.Add(a);
             using (Process p = Process.Start(psi)!)
             {
                 if (p == null) { LastError = "osascript did not start"; return false; }
+                // Read while waiting: a blocking read would defeat the timeout, and an unread
+                // pipe could fill up and stall the child.
+                StringBuilder stderr = new StringBuilder();
+                p.ErrorDataReceived += (sender, line) =>
+                {
+                    if (line.Data == null) return;
+                    lock (stderr) stderr.Append(line.Data).Append('\n');
+                };
+                p.BeginErrorReadLine();
                 if (!p.WaitForExit(10000))
                 {
                     // A run still going after ten seconds is killed so no stray osascript process
                     // is left behind.
                     try { p.Kill(); } catch { }
-                    LastError = "osascript timeout";
+                    LastError = Failure("osascript timeout", stderr);
                     return false;
                 }
-                if (p.ExitCode != 0) { LastError = "osascript exit " + p.ExitCode; return false; }
+                if (p.ExitCode != 0)
+                {
+                    // The timed wait can return before the last stderr lines are delivered; this
+                    // overload waits for them too.
+                    p.WaitForExit();
+                    LastError = Failure("osascript exit " + p.ExitCode, stderr);
+                    return false;
+                }
                 return true;
             }
         }
